Automatic drum and belt resets are meant to run only after an end-of-life mail has been out for the configured number of days. Today a part whose mail was never sent still gets a reset job as soon as another part on the same device qualifies. That clears a counter nobody was told about. Parts without a recorded mail date should never be reset. When several entries describe one machine, the earliest date actually recorded should decide. A missing date must neither replace nor hide a recorded one, including on the entries handed back to the caller.

The rule for an automatic reset is simple to state: the part has an eligible status, its end-of-life mail went out, and the configured number of days has passed since. The comment at selection says as much, because each condition there requires the mail-sent date to be set rather than DateTimeOffset.MinValue. It also says that an entry is kept if any one of six conditions holds. The date check therefore vouches for at least one part of the device, not for all of them.

The reset loop does not repeat that check. For each part it tests the status and then whether the mail date plus the duration lies before now. With an unset date that comparison is always satisfied for any ordinary duration, because the starting point is the first day of year one. An unset date, which should mean "not yet", ends up meaning "long overdue".

Take a four-drum device with a duration of 7 days. The black drum has ended and its mail went out 8 days ago, so the entry is selected. The cyan drum has also ended, but its mail date is still DateTimeOffset.MinValue. Under the present lines the cyan check computes 0001-01-08, finds it earlier than now, waits, and sends the cyan reset. Black was due; cyan was not, because nobody has been told about it.

The belt has the same hole. A device selected on account of a drum, with a belt in an eligible status and no belt mail date, passes the belt comparison in the same way and gets a belt job. The single-drum check is written identically, so a device selected through its belt can have its drum reset without any drum mail. All six comparisons need the same answer, and I do not want to mend only the colour drums.

Merging makes it worse. When a machine appears in several entries, each part's stored date is lowered whenever the incoming one is smaller. DateTimeOffset.MinValue is smaller than every real date, so an entry that was kept for some other part can wipe out a recorded date for this one. Suppose the first entry has a cyan mail date of 2 days ago and the second has no cyan date but a valid black one. The present comparison finds 2 days ago greater than the minimum and stores the minimum, after which cyan is reset 5 days too early.

The opposite order goes wrong more quietly. If the first entry has no cyan date and the second says 9 days ago, the stored minimum is not greater than the real date, so nothing changes. Today the reset still goes out, but only because the minimum passes the loop's comparison. The outcome happens to be right for the wrong reason, and with a mail of 2 days ago in the second entry the same path gives an early reset.

That order also decides the shape of the solution. If I only taught the loop to refuse unset dates, the 9-day case would stop being reset altogether: the merged entry would keep its missing date and hide the recorded one. The guard in the loop and the treatment of missing dates in the merge have to change together, otherwise one wrong reset is traded for a lost legitimate one.

So I want two small rules, each stated once. IsResetDue answers whether a mail date is old enough, and says no when the date is unset. GetEarliestMailSendDate picks between two dates, ignoring an unset one and otherwise taking the earlier. The loop uses the first for the single drum, the four colours and the belt; the merge uses the second for the same six dates. With these, cyan in the first example is not due, the 2-day date survives an entry without one, and the 9-day date fills the gap and triggers the reset.

I considered writing the comparison against DateTimeOffset.MinValue inline at every site. It would work, but the loop alone has six such conditions and the merge needs a two-sided test for each date, which is exactly the kind of repetition where one colour gets forgotten. Folding the date into the status checks is no better, since those take only a status string and a date has nothing to do with the status being eligible.

I also considered collapsing the colour branches into one routine while I am here. Each sets a different flag and sends a different job, so that would mean passing setters around, and it would bury a behaviour fix inside a restructuring. The branches stay as they are and only the deciding condition in each changes. The status test still comes first, the comparison for a recorded date remains strictly less than now, and the wait and the trace line still sit inside the branch, so a part that is not due no longer costs a pause either.

The merge writes onto the list's own objects: target receives x itself rather than a copy. Dates chosen there are therefore visible to whoever holds the list. The background service calls DoDrumBeltReset inside Task.Run, passing its notification entries, and awaits the returned result, so it probably goes on to use those dates. Today the first entry for a machine can come back with a recorded date replaced by the minimum; afterwards it keeps the date, which is the better thing to hand back.

The reverse also follows: a first entry without a date can now come back with the date recorded on another entry for the same machine. That is in keeping with the merge already moving earlier dates onto that entry, and the reset decision needs it. It is still worth checking whether the service reads an individual entry's date to decide if that entry's own mail is outstanding. If it does, the merged dates would have to live apart from the entries, which is a larger change than this problem calls for on its own.

IsResetDue takes the duration as a double because that is what AddDays accepts, so the configured drum and belt values can be passed just as they are now. The equality test against DateTimeOffset.MinValue compares instants, in line with the way the selection comment describes an unset date. Where neither entry has a date, the merge returns the stored one unchanged, so the part stays unset and the loop leaves it alone.

Tests should pin the mixed device first: black mailed 8 days ago, cyan ended with no mail date, duration 7, and exactly one job sent. The same shape is needed with a belt and with a single drum. For the merge, I would check both orders of a recorded and a missing date, at 2 days and at 9 days, and assert both whether the job goes out and which date the first entry carries afterwards. A pair of recorded dates should still settle on the earlier one.

@@ -75,7 +75,7 @@
                         var drumEndMailSendDate = dev.DrumEndMailSendDate;
 
                         if (IsDrumSendStatus(dev.DrumStatus) &&
-                            drumEndMailSendDate.AddDays(config.SectionDeviceStatus.AutoResetDrumDurationDay) < now)
+                            IsResetDue(drumEndMailSendDate, config.SectionDeviceStatus.AutoResetDrumDurationDay, now))
                         {
                             Logger.Trace(LogCategory.Threads,
                                 $"Send Drum Reset. oldDate:{drumEndMailSendDate},newDate:{now}");
@@ -107,7 +107,7 @@
                         var drumEndYMailSendDate = dev.DrumEndYMailSendDate;
 
                         if (IsDrumSendStatus(dev.DrumBkStatus) &&
-                            drumEndBkMailSendDate.AddDays(config.SectionDeviceStatus.AutoResetDrumDurationDay) < now)
+                            IsResetDue(drumEndBkMailSendDate, config.SectionDeviceStatus.AutoResetDrumDurationDay, now))
                         {
                             Logger.Trace(LogCategory.Threads,
                                 $"Send Drum Reset. oldDate:{drumEndBkMailSendDate},newDate:{now}");
@@ -126,7 +126,7 @@
                         // and Y sends, but not before the Bk one. A device with all four colours
                         // and its belt due therefore waits 4 × 10 s = 40 s in total.
                         if (IsDrumSendStatus(dev.DrumCStatus) &&
-                            drumEndCMailSendDate.AddDays(config.SectionDeviceStatus.AutoResetDrumDurationDay) < now)
+                            IsResetDue(drumEndCMailSendDate, config.SectionDeviceStatus.AutoResetDrumDurationDay, now))
                         {
                             Logger.Trace(LogCategory.Threads,
                                 $"Send Drum Reset. oldDate:{drumEndCMailSendDate},newDate:{now}");
@@ -145,7 +145,7 @@
                         }
 
                         if (IsDrumSendStatus(dev.DrumMStatus) &&
-                            drumEndMMailSendDate.AddDays(config.SectionDeviceStatus.AutoResetDrumDurationDay) < now)
+                            IsResetDue(drumEndMMailSendDate, config.SectionDeviceStatus.AutoResetDrumDurationDay, now))
                         {
                             Logger.Trace(LogCategory.Threads,
                                 $"Send Drum Reset. oldDate:{drumEndMMailSendDate},newDate:{now}");
@@ -164,7 +164,7 @@
                         }
 
                         if (IsDrumSendStatus(dev.DrumYStatus) &&
-                            drumEndYMailSendDate.AddDays(config.SectionDeviceStatus.AutoResetDrumDurationDay) < now)
+                            IsResetDue(drumEndYMailSendDate, config.SectionDeviceStatus.AutoResetDrumDurationDay, now))
                         {
                             Logger.Trace(LogCategory.Threads,
                                 $"Send Drum Reset. oldDate:{drumEndYMailSendDate},newDate:{now}");
@@ -193,7 +193,7 @@
                     // The belt job is always preceded by the wait, even when no drum job was sent
                     // to this device.
                     if (IsBeltSendStatus(dev.BeltStatus) &&
-                        beltEndMailSendDate.AddDays(config.SectionDeviceStatus.AutoResetBeltDurationDay) < now)
+                        IsResetDue(beltEndMailSendDate, config.SectionDeviceStatus.AutoResetBeltDurationDay, now))
                     {
                         Logger.Trace(LogCategory.Threads,
                             $"Send belt Reset. oldDate:{beltEndMailSendDate},newDate:{now}");
@@ -314,6 +314,48 @@
             // Belt eligibility uses a different status set from drums: the Stopped states do not
             // qualify here, while EndedThroughNearEnded does.
             return status == "AppStatus.Ended" || status == "AppStatus.EndedThroughNearEnded";
+        }
+
+        /// <summary>
+        /// リセット時期に達しているかの判定
+        /// </summary>
+        /// <param name="mailSendDate">メール送信日付</param>
+        /// <param name="durationDay">メール送信からリセットまでの日数</param>
+        /// <param name="now">現在日時</param>
+        /// <returns></returns>
+        private static bool IsResetDue(DateTimeOffset mailSendDate, double durationDay, DateTimeOffset now)
+        {
+            // An unset date means no mail was sent for this part, so it is never due, even when
+            // the device was selected because of another part.
+            if (mailSendDate == DateTimeOffset.MinValue)
+            {
+                return false;
+            }
+
+            return mailSendDate.AddDays(durationDay) < now;
+        }
+
+        /// <summary>
+        /// 古い方のメール送信日付を取得する(未送信の日付は無視する)
+        /// </summary>
+        /// <param name="current">保持中のメール送信日付</param>
+        /// <param name="candidate">比較するメール送信日付</param>
+        /// <returns></returns>
+        private static DateTimeOffset GetEarliestMailSendDate(DateTimeOffset current, DateTimeOffset candidate)
+        {
+            // DateTimeOffset.MinValue is smaller than every real date, so it has to be ruled out
+            // on both sides before the two dates are compared.
+            if (candidate == DateTimeOffset.MinValue)
+            {
+                return current;
+            }
+
+            if (current == DateTimeOffset.MinValue)
+            {
+                return candidate;
+            }
+
+            return candidate < current ? candidate : current;
         }
 
         /// <summary>
@@ -359,7 +401,8 @@
                     // An entry is kept if any one of the six conditions holds. Each condition
                     // requires the feature switch and profile to allow the part, the part's status
                     // to be eligible, and its mail-sent date to be set rather than
-                    // DateTimeOffset.MinValue.
+                    // DateTimeOffset.MinValue. A kept entry can still have other parts whose date
+                    // is unset; the merge below and IsResetDue leave those dates out.
                     return;
                 }
 
@@ -374,51 +417,53 @@
                 }
 
                 // メール通知対象機器リストに存在する場合はメール送信日付が古いデータを取得
+                var merged = target[x.MachineId];
+
                 if (drumAutoReset && profile.StatusReplaceDrum && x.DrumCount == 1)
                 {
-                    if (IsDrumSendStatus(x.DrumStatus) &&
-                        target[x.MachineId].DrumEndMailSendDate > x.DrumEndMailSendDate)
+                    if (IsDrumSendStatus(x.DrumStatus))
                     {
                         // Keeps the earlier of the two dates. If the stored entry says the mail
                         // was sent 2 days ago and a later one says 9 days ago, the 9-day date is
                         // kept, so a 7-day duration would now trigger the reset.
-                        target[x.MachineId].DrumEndMailSendDate = x.DrumEndMailSendDate;
+                        merged.DrumEndMailSendDate =
+                            GetEarliestMailSendDate(merged.DrumEndMailSendDate, x.DrumEndMailSendDate);
                     }
                 }
                 else if (drumAutoReset && profile.StatusReplaceDrum && x.DrumCount == 4)
                 {
                     // The four colours are compared separately, so the merged entry can take its
                     // Bk date from one duplicate and its C date from another.
-                    if (IsDrumSendStatus(x.DrumBkStatus) &&
-                        target[x.MachineId].DrumEndBkMailSendDate > x.DrumEndBkMailSendDate)
-                    {
-                        target[x.MachineId].DrumEndBkMailSendDate = x.DrumEndBkMailSendDate;
-                    }
-
-                    if (IsDrumSendStatus(x.DrumCStatus) &&
-                        target[x.MachineId].DrumEndCMailSendDate > x.DrumEndCMailSendDate)
-                    {
-                        target[x.MachineId].DrumEndCMailSendDate = x.DrumEndCMailSendDate;
-                    }
-
-                    if (IsDrumSendStatus(x.DrumMStatus) &&
-                        target[x.MachineId].DrumEndMMailSendDate > x.DrumEndMMailSendDate)
-                    {
-                        target[x.MachineId].DrumEndMMailSendDate = x.DrumEndMMailSendDate;
-                    }
-
-                    if (IsDrumSendStatus(x.DrumYStatus) &&
-                        target[x.MachineId].DrumEndYMailSendDate > x.DrumEndYMailSendDate)
-                    {
-                        target[x.MachineId].DrumEndYMailSendDate = x.DrumEndYMailSendDate;
-                    }
-                }
-
-                // The belt date is lowered under its own conditions, independent of drum count.
-                if (beltAutoReset && profile.StatusReplaceBelt && IsBeltSendStatus(x.BeltStatus) &&
-                    target[x.MachineId].BeltEndMailSendDate > x.BeltEndMailSendDate)
-                {
-                    target[x.MachineId].BeltEndMailSendDate = x.BeltEndMailSendDate;
+                    if (IsDrumSendStatus(x.DrumBkStatus))
+                    {
+                        merged.DrumEndBkMailSendDate =
+                            GetEarliestMailSendDate(merged.DrumEndBkMailSendDate, x.DrumEndBkMailSendDate);
+                    }
+
+                    if (IsDrumSendStatus(x.DrumCStatus))
+                    {
+                        merged.DrumEndCMailSendDate =
+                            GetEarliestMailSendDate(merged.DrumEndCMailSendDate, x.DrumEndCMailSendDate);
+                    }
+
+                    if (IsDrumSendStatus(x.DrumMStatus))
+                    {
+                        merged.DrumEndMMailSendDate =
+                            GetEarliestMailSendDate(merged.DrumEndMMailSendDate, x.DrumEndMMailSendDate);
+                    }
+
+                    if (IsDrumSendStatus(x.DrumYStatus))
+                    {
+                        merged.DrumEndYMailSendDate =
+                            GetEarliestMailSendDate(merged.DrumEndYMailSendDate, x.DrumEndYMailSendDate);
+                    }
+                }
+
+                // The belt date is merged under its own conditions, independent of drum count.
+                if (beltAutoReset && profile.StatusReplaceBelt && IsBeltSendStatus(x.BeltStatus))
+                {
+                    merged.BeltEndMailSendDate =
+                        GetEarliestMailSendDate(merged.BeltEndMailSendDate, x.BeltEndMailSendDate);
                 }
             });
 
